The desired-property change log is only readable for properties declared exactly as `Dictionary<string, string>`. Any other collection is handed to the log as it is and shows up as a bare type name instead of its contents. That includes a `Dictionary<string, int>`, an `IDictionary<string, string>`, a `List<string>` and an array. So when such a setting changes, nobody can tell from the log what it changed from or to.

Every collection-valued property should be logged by its contents. The existing rendering of string dictionaries and of null values must stay exactly as it is, and scalar values must still reach the log untouched.

`LogGlobalParameter` is the single place where a property change becomes a log line. Both `LogDifferences` and `HandleDifferences` end up there. It checks `property.PropertyType.Equals(typeof(Dictionary<string, string>))`, and only that exact type gets its entries joined into the `{a:1, b:2}` form. Everything else takes the else branch, where `currentValue` and `newValue` are passed straight to `Log.Verify`, so the object's own `ToString` decides the text. For the collection types in the framework that is the type name.

Take a property typed `Dictionary<string, int>` that changes from holding a=1 to holding a=1 and b=2. Today both sides of the log line probably read `System.Collections.Generic.Dictionary`2[System.String,System.Int32]`, which says nothing. The same happens for a `List<string>` or a `string[]`, which come out as `System.Collections.Generic.List`1[System.String]` and `System.String[]`. With the rework, the dictionary logs as `{a:1}` and `{a:1, b:2}`, and a list holding x and y logs as `[x, y]`.

The cause is that the branch test is an exact type comparison. Adding more `Equals` checks for each type that turns up would not scale, and the code for each one would be nearly identical. I want one test that covers every collection: the property type is assignable to the non-generic `IEnumerable` and is not `string`. The `string` exclusion matters because a string is a character sequence but must keep reaching the log unchanged. Inside that branch, a value implementing the non-generic `IDictionary` is rendered in the existing brace form and any other enumerable in a bracketed form. `Dictionary<,>`, `SortedDictionary<,>` and `ConcurrentDictionary<,>` all implement `IDictionary`, so every common map gets the brace form regardless of its key and value types.

One trap needs care. `Enumerable.Cast<DictionaryEntry>()` on a `Dictionary<,>` goes through the plain `IEnumerable` enumerator, which yields boxed `KeyValuePair`s, so the cast would throw. A `foreach (DictionaryEntry entry in dictionary)` over a variable typed `IDictionary` uses the `IDictionaryEnumerator` and yields real entries, so I use that. It also keeps the enumeration order the dictionary gives today.

For `Dictionary<string, string>` the output must not move at all. The old code built `kvp.Key + ":" + kvp.Value` and joined the pieces with ", " inside braces. The new dictionary path builds `entry.Key + ":" + element`, where a string element is passed through unchanged. A null value concatenates to an empty string, exactly as before. A null collection still yields `"null"`. The same goes for the `"null"` placeholder string that both difference methods substitute, because a string is explicitly not treated as a collection and falls to the `"null"` result, just as `as Dictionary<string, string>` returned null for it before. A value of any other non-collection type in a collection-typed property also yields `"null"`, which matches the old `as` behaviour.

Elements are rendered by a small helper. It expands a nested collection recursively, so something like `Dictionary<string, List<string>>` logs as `{k:[x, y]}` rather than a type name inside braces. It returns any other element as it is, so `string.Join` and string concatenation keep their current null-to-empty behaviour. Scalars in the else branch are still passed to `Log.Verify` as objects, not pre-formatted strings, so whatever `Log.Verify` does with typed arguments stays the same.

While reshaping the method, I also make the property name access consistent. The dictionary branch used `property?.Name` even though `property.PropertyType` had already been dereferenced in the branch test, so the null-conditional protected nothing. Both branches now use `property.Name`, and behaviour for a null property is unchanged: it throws at the type check as before. The comment above the branch currently says only the exact type matches. I rewrite it to describe the new rule, and the XML summary of `LogGlobalParameter` gains a sentence about collection values. The new code needs `System.Collections` for `IEnumerable`, `IDictionary` and `DictionaryEntry`, and `System.Linq` is already imported.

There are edge cases. A large `byte[]` property would now be listed element by element instead of as `System.Byte[]`, which is long but accurate, and desired properties are unlikely to carry big binary blobs. A self-referencing collection would recurse without end, but twin-derived settings objects are plain data and should not contain cycles. An empty collection renders as `{}` or `[]`, which is distinguishable from `"null"`.

A test should pin down several things. A `Dictionary<string, string>` holding a=1 and b=2 still produces `{a:1, b:2}`, and the `"null"` placeholder still produces `null`. A `Dictionary<string, int>` and a `List<string>` now produce `{a:1, b:2}` and `[x, y]`. A nested dictionary-of-lists expands both levels. A `string` property and an `int` property still hand their original objects to the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -55,24 +56,23 @@
     }
 
     /// <summary>
-    /// Logs the global parameter.
+    /// Logs the global parameter. Collection values such as dictionaries, lists and arrays are written out
+    /// element by element instead of by their type name.
     /// </summary>
     /// <param name="property">The property.</param>
     /// <param name="currentValue">The current value.</param>
     /// <param name="newValue">The new value.</param>
     public static void LogGlobalParameter(PropertyInfo property, object currentValue, object newValue)
     {
-        // Only the exact type Dictionary<string, string> matches. For example, a dictionary
-        // holding a=1 and b=2 is logged as "{a:1, b:2}", and a null one as "null".
-        if (property.PropertyType.Equals(typeof(Dictionary<string, string>)))
+        // Any collection type matches, except string. Dictionaries are logged as "{key:value, ...}", for
+        // example a dictionary holding a=1 and b=2 is logged as "{a:1, b:2}", other collections as
+        // "[item, ...]", and a null one as "null". Nested collections are expanded the same way.
+        if (IsCollectionType(property.PropertyType))
         {
-            Dictionary<string, string> currentDictData = currentValue as Dictionary<string, string>;
-            string currentDictDataList = currentDictData == null ? "null" : "{" + string.Join(", ", currentDictData.Select(kvp => kvp.Key + ":" + kvp.Value)) + "}";
+            string currentDataList = FormatCollectionValue(currentValue);
+            string newDataList = FormatCollectionValue(newValue);
 
-            Dictionary<string, string> newDictData = newValue as Dictionary<string, string>;
-            string newDictDataList = newDictData == null ? "null" : "{" + string.Join(", ", newDictData.Select(kvp => kvp.Key + ":" + kvp.Value)) + "}";
-
-            Log.Verify(LogEnum.C1506, nameof(LogGlobalParameter), property?.Name, currentDictDataList, newDictDataList);
+            Log.Verify(LogEnum.C1506, nameof(LogGlobalParameter), property.Name, currentDataList, newDataList);
         }
         else
         {
@@ -80,4 +80,53 @@
             Log.Verify(LogEnum.C1506, nameof(LogGlobalParameter), property.Name, currentValue, newValue);
         }
     }
+
+    /// <summary>
+    /// Determines whether the type is a collection whose elements are written out when logged.
+    /// </summary>
+    /// <param name="type">The property type.</param>
+    private static bool IsCollectionType(Type type)
+    {
+        return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Formats the value of a collection property, or returns "null" when it holds no collection.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static string FormatCollectionValue(object value)
+    {
+        // The "null" placeholder is a string and therefore not treated as a collection.
+        return value is IEnumerable collection && value is not string ? FormatCollection(collection) : "null";
+    }
+
+    /// <summary>
+    /// Formats a dictionary as "{key:value, ...}" and any other collection as "[item, ...]".
+    /// </summary>
+    /// <param name="collection">The collection.</param>
+    private static string FormatCollection(IEnumerable collection)
+    {
+        if (collection is IDictionary dictionary)
+        {
+            // Enumerating through IDictionary yields DictionaryEntry items, unlike the plain IEnumerable.
+            var entries = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(entry.Key + ":" + FormatElement(entry.Value));
+            }
+
+            return "{" + string.Join(", ", entries) + "}";
+        }
+
+        return "[" + string.Join(", ", collection.Cast<object>().Select(FormatElement)) + "]";
+    }
+
+    /// <summary>
+    /// Expands a nested collection and returns any other element unchanged.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    private static object FormatElement(object element)
+    {
+        return element is IEnumerable nested && element is not string ? FormatCollection(nested) : element;
+    }
 }
